A feed entry carries four values worked out for display: the time text, the source text, the image address and the avatar address. When one of them changes, nothing tells a bound view, so it keeps the old text or picture. Refreshing the time text, for instance, is silent.

Make ShowTime and ShowSource announce a change whenever their text really differs. Make ImageUrl and UserAvatarUrl announce one whenever the image, user or section type they depend on is replaced. The values themselves, the serialized contract and the existing notifications should stay as they are.

Status reports changes for its contract members, but the values meant for the screen are left out. ShowTime and ShowSource are plain auto-properties, so writing to them raises nothing. ImageUrl and UserAvatarUrl are computed on each read, and the setters they depend on announce only their own names. A view bound to one of these four reads it once and has no reason to read it again.

ShowTime is where this matters most. Its text depends on when the conversion runs, and UpdateShowTime exists precisely to redo that conversion while Time stays the same. Because Time does not change, no notification goes out at all, so even a listener that watches Time learns nothing. The section view model calls UpdateShowTime on its entries, which suggests that refreshed text is expected to reach the screen.

Take an entry whose stored time first converts to "1 minute" and later, on refresh, to "5 minutes"; the wording is only illustrative, since the converter decides it. Under the present lines ShowTime holds the new text after the refresh and no event is raised. With a backing field and a comparing setter, the same call raises one event for ShowTime. If the conversion gives "1 minute" again, the setter finds no difference and stays quiet, which suits a method that may run over a whole list.

For the addresses, take an image with OriginalUrl "abc" and a SectionType that goes from null to "5". ImageUrl goes from "abc" to "abc/460", yet only SectionType is announced today. Afterwards SectionType, ImageUrl and UserAvatarUrl are announced in that order, so a binding on either address reads it again. Replacing the image announces Image and then ImageUrl, and replacing the user announces User and then UserAvatarUrl.

I could raise ShowTime from UpdateShowTime alone, but that would leave the Time setter and every direct assignment silent. Putting the notification in the ShowTime and ShowSource setters covers each writer at once. The two address properties have no setter, so their notifications have to come from the properties they are computed from. I considered announcing an address only when its string really changes, but that means computing it before and after each assignment. A repeated read is cheaper to live with: going from SectionType "4" to "32" announces ImageUrl although it stays "abc".

Order matters a little. The Time setter stores the new time, then assigns ShowTime, then announces Time, so the ShowTime event now precedes the Time event and a handler for either sees both values up to date. In the User setter the fallback into ShowSource runs before User is announced, so its event comes first as well. One limit remains: if someone alters OriginalUrl inside an image that is already attached, Status does not hear of it, and the comment on ImageUrl should say so.

ShowTime and ShowSource stay publicly readable and writable, so callers that copy ShowSource from one entry to another keep working, and neither gains a DataMember attribute, so the contract does not grow. Code that copies the two texts into a label by hand still has to do that itself. What needs checking is threading: UpdateShowTime can now reach bound views, so a caller running it off the UI thread would raise the event there, unless the base class marshals it, which I have not confirmed. The comments that call these properties silent become false and have to be reworded.

A test should subscribe to the change event and record names. It should pin that assigning a new ShowTime raises it once and assigning the same text raises nothing, and the same for ShowSource. It should check that a SectionType change names both addresses, that a new image names ImageUrl, and that a new user names UserAvatarUrl. One more case should set Time and confirm that ShowTime, when its text differs, is announced ahead of Time.

@@ -66,9 +66,8 @@
         public string Time
         {
             get { return time; }
-            // ShowTime is recomputed from the new time before the Time notification, but ShowTime
-            // itself raises no change event; UpdateShowTime redoes the same conversion later on
-            // request.
+            // ShowTime is recomputed from the new time and reports its own change before the Time
+            // notification; UpdateShowTime redoes the same conversion later on request.
             set { if (time != value){ time = value; ShowTime = TimeHelper.ConvertToShow(time); OnPropertyChanged(m => m.Time); } }
         }
 
@@ -101,6 +100,8 @@
                         }
                     }
                     OnPropertyChanged(m => m.User);
+                    // The avatar address is read from the user, so it is reported along with it.
+                    OnPropertyChanged(m => m.UserAvatarUrl);
                 }
             }
         }
@@ -149,15 +150,15 @@
         public Image Image
         {
             get { return image; }
-            set { if (image != value){ image = value; OnPropertyChanged(m => m.Image);}}
-        }
-
-
-        /// <summary>
-        /// Computed from Image and SectionType, and nothing is notified when either of them
-        /// changes. Example: OriginalUrl "abc" with SectionType "5" or "57" gives "abc/460"; with
-        /// SectionType "4" or null it gives "abc"; with no image or an empty OriginalUrl it gives
-        /// an empty string.
+            set { if (image != value){ image = value; OnPropertyChanged(m => m.Image); OnPropertyChanged(m => m.ImageUrl);}}
+        }
+
+
+        /// <summary>
+        /// Computed from Image and SectionType, whose setters also notify for ImageUrl; a change
+        /// of OriginalUrl inside the same Image is not reported here. Example: OriginalUrl "abc"
+        /// with SectionType "5" or "57" gives "abc/460"; with SectionType "4" or null it gives
+        /// "abc"; with no image or an empty OriginalUrl it gives an empty string.
         /// </summary>
         public string ImageUrl
         {
@@ -216,7 +217,17 @@
         public string SectionType
         {
             get { return section_type; }
-            set { if (section_type != value) { section_type = value; OnPropertyChanged(m => m.SectionType); } }
+            set
+            {
+                if (section_type != value)
+                {
+                    section_type = value;
+                    OnPropertyChanged(m => m.SectionType);
+                    // Both addresses take their size suffix from the section type.
+                    OnPropertyChanged(m => m.ImageUrl);
+                    OnPropertyChanged(m => m.UserAvatarUrl);
+                }
+            }
         }
 
         private string template_info;
@@ -446,16 +457,28 @@
         #endregion
         #region Methods
 
-        /// <summary>
-        /// Plain auto-properties without change notification, written by the Time, User and
-        /// DoingsSource setters.
-        /// </summary>
-        public string ShowTime { get; set; }
-        public string ShowSource { get; set; }
-
-        /// <summary>
-        /// Recomputes ShowTime from the stored time string without touching Time, and raises no
-        /// notification.
+        private string show_time;
+        private string show_source;
+
+        /// <summary>
+        /// Display texts written by the Time, User and DoingsSource setters. Each notifies only
+        /// when its text differs.
+        /// </summary>
+        public string ShowTime
+        {
+            get { return show_time; }
+            set { if (show_time != value) { show_time = value; OnPropertyChanged(m => m.ShowTime); } }
+        }
+
+        public string ShowSource
+        {
+            get { return show_source; }
+            set { if (show_source != value) { show_source = value; OnPropertyChanged(m => m.ShowSource); } }
+        }
+
+        /// <summary>
+        /// Recomputes ShowTime from the stored time string without touching Time; ShowTime
+        /// notifies when the new text differs from the old one.
         /// </summary>
         public void UpdateShowTime()
         {
